Closing the room archives panel snaps the camera back to where it was. The pan target jumps to its saved position and the zoom is restored with no duration, which looks abrupt after an overlay. Designers want an optional restore time, set per prefab, that glides the camera back instead. Left at zero, closing must behave exactly as it does today.

When the panel closes, OnBack turns ProCamera2D and its pan-and-zoom component back on and cancels the current zoom. It then writes the saved position straight into `_panAndZoom.PanTarget.position` and calls `ProCamera2D.Instance.Zoom` with a duration of `0f`. Both steps happen in the same frame, so the camera always jumps. This happens for the back button and for a LodginZoomOut event alike, because both paths go through OnBack. Nothing in the panel can give it a softer return.

The zoom half is simple because `Zoom` already takes a duration and an ease type. I only need to pass a serialized duration in place of the literal. The pan half is harder. The obvious move is a coroutine on the panel itself, the way `coZoom` is written. That does not work here: OnBack calls `Destroy(gameObject)` first, and coroutines started on a destroyed object stop at the end of the frame. So I start the pan coroutine on `ProCamera2D.Instance`, which is a MonoBehaviour that outlives the panel. I make the iterator static and pass it everything as parameters (target, start, end, duration) so it holds no reference to the dead panel. It interpolates with `Vector3.Lerp` and `Mathf.SmoothStep`, which is an ease-in-out like the `EaseType.EaseInOut` already used for the zoom, so both parts move with the same feel.

For edge cases, I clamp the serialized value with `Mathf.Max(0f, ...)` so a negative number from the inspector means instant rather than a negative zoom duration. A duration of 0 takes the old branch: a direct position assignment and `Zoom(..., 0f, ...)`, the same as today. The field defaults to 0, so existing prefabs and the lobby caller, which only calls SetWorldPos before the panel closes, see no difference. The coroutine checks the target for null on every step and exits if the pan target goes away, and it writes the exact end position at the end so float drift cannot leave the camera slightly off. Pan-and-zoom is enabled before the glide starts, so a player who drags during the glide will fight it for that short time. I accept that for short durations. The comment above the zoom call describes an instant zoom, so it needs to mention the duration.

Here are two examples, with a saved size of 6 and a current screen height of 10. With the duration at 0, the zoom amount is 6 − 10/2 = 1, applied instantly, and the target jumps, as now. With the duration at 0.5, the same zoom amount of 1 is spread over 0.5 seconds. A target going from (0,0,0) back to (4,2,0) sits at (2,1,0) after 0.25 seconds, because SmoothStep of 0.5 is 0.5, and it lands exactly on (4,2,0) after 0.5 seconds.

A test should check that a zero duration leaves the pan target at the saved position in the same frame. It should also check that a positive duration puts the target at the saved position once the duration has passed, even though the panel object is gone by then.

@@ -14,6 +14,9 @@
 {
     [SerializeField]
     private GameObject _goWrapper;
+
+    [SerializeField]
+    private float _restoreDuration = 0f;        // Seconds the camera takes to return on close (0 = instant)
 
     private Transform _tTarget;                 // 타겟 오브젝트
     private Vector3 _oldPanTarget;               // 기존 카메라 위치
@@ -70,14 +73,44 @@
         _panAndZoom.CancelZoom();                               // 현재 줌 효과 제거
         _panAndZoom.RestoreFollowSmoothness();                      // 기존 줌 효과 세팅
 
+        float duration = Mathf.Max(0f, _restoreDuration);
+
         // 타겟을 원래 위치로 이동
-        _panAndZoom.PanTarget.position = _oldPanTarget;
+        // With a restore duration the target glides there; the coroutine runs on the camera
+        // because this panel is destroyed at the end of the frame.
+        if (duration > 0f)
+        {
+            Transform panTarget = _panAndZoom.PanTarget;
+            ProCamera2D.Instance.StartCoroutine(coRestorePan(panTarget, panTarget.position, _oldPanTarget, duration));
+        }
+        else
+        {
+            _panAndZoom.PanTarget.position = _oldPanTarget;
+        }
 
-        // Zooms instantly by the saved size minus half the current screen height in world units.
+        // Zooms by the saved size minus half the current screen height in world units, over
+        // the restore duration (instantly when it is 0).
         // For example, 6 − 10/2 gives a zoom of 1.
-        ProCamera2D.Instance.Zoom(_oldCamSize - ProCamera2D.Instance.ScreenSizeInWorldCoordinates.y / 2f, 0f, EaseType.EaseInOut);
+        ProCamera2D.Instance.Zoom(_oldCamSize - ProCamera2D.Instance.ScreenSizeInWorldCoordinates.y / 2f, duration, EaseType.EaseInOut);
 
         EventSystem.Handler.RemoveListner(this);
+    }
+
+    static IEnumerator coRestorePan(Transform target, Vector3 from, Vector3 to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            if (target == null)
+                yield break;
+
+            elapsed += Time.deltaTime;
+            target.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+            yield return null;
+        }
+
+        if (target != null)
+            target.position = to;
     }
 
     public void OnBtnHistory()
